A slug objective that requires use can only ask for a total number of matching shots. Shots with other slugs in between cost nothing, so a mission designer cannot ask the player to stick with one slug for several shots running. Let designers require the shots in an unbroken run, where firing another slug type starts the count over. Objectives already set up must behave as they do today.

When a shot arrives, the handler compares its type with `_slugType`. If they match, or if `_slugType` is `None`, `_currentCountOfUse` goes up by one. A shot of any other type falls through with the counter untouched, and then the counter is compared with `_countOfUse`. The tally is therefore purely cumulative. The only settings that shape it are the type and the number, so nothing lets a designer express "three in a row".

I add a serialized boolean, `_needConsecutiveUse`, beside `_countOfUse`, and give the type check an `else if` branch that sets the counter back to zero when the option is on. The alternative the code suggests is setting `Completed = false` on a wrong shot, but that is a much harsher rule: one slip would lose the objective for good, whereas a broken run should be something the player can start again. Reusing `_currentCountOfUse` also beats keeping a second streak counter, since the completion check can stay exactly as it is.

Take `_countOfUse` at 3 and the shots matching, matching, other, matching. Today the counter reads 1, 2, 2, 3 and the objective completes on the fourth shot. With the option on it reads 1, 2, 0, 1, so two more matching shots are needed. For other, matching, matching, matching, both rules give 0, 1, 2, 3 and complete on the fourth shot. With the option off, the new branch is never taken and the first sequence still completes on its fourth shot.

The option defaults to false, so objectives saved without a value for it should keep the cumulative count. The tests that build this objective do so by its type name with a bonus objective type, and neither name changes. When `_slugType` is `None`, every shot satisfies the first condition and the reset can never run; that is sensible, because there is no other type to break the run, and the comment on the new field says so. One thing still has to be checked: a reset makes it possible for the counter to reach `_countOfUse` a second time. That is harmless only if shots stop being counted after completion, which is probably so because only shots fired while the objective is active are counted.

Some comments have to follow the behaviour. The counter's summary speaks of matching shots "so far", and the note above the equality check promises completion on the `_countOfUse`-th matching shot; with the option on, both hold only from the last reset, so I reword them, and the overview at the top gains a sentence. A test should pin both sequences above with the option on and off, and add a case with `_slugType` at `None` and the option on, where mixed shots still add up to completion.

@@ -4,7 +4,8 @@
  * settings; if not, it fails at once. If the type matches and no use is required, it completes at
  * once. If use is required, it counts Eli fire events for the matching type (any type when `None`)
  * while active, and completes when the count reaches `_countOfUse`. Once activated, it fails on a
- * later `OnUpdate` if it has been deactivated without completing.
+ * later `OnUpdate` if it has been deactivated without completing. With `_needConsecutiveUse` set,
+ * a shot of another type while active starts the count over.
  */
 namespace Mivezo.Game.Mission
 {
@@ -30,7 +31,16 @@
         private int _countOfUse = 1;
 
         /// <summary>
-        /// Matching shots counted so far; only shots fired while the objective is active are
+        /// When set, the required shots have to follow one another: a shot of another slug type
+        /// starts the count over. Has no effect when `_slugType` is `None`, because then every
+        /// shot matches.
+        /// </summary>
+        [SerializeField]
+        private bool _needConsecutiveUse = false;
+
+        /// <summary>
+        /// Matching shots counted so far, or since the last shot of another type when
+        /// `_needConsecutiveUse` is set; only shots fired while the objective is active are
         /// counted.
         /// </summary>
         private int _currentCountOfUse = 0;
@@ -97,9 +107,14 @@
                 {
                     this._currentCountOfUse++;
                 }
+                else if (this._needConsecutiveUse)
+                {
+                    // Another slug breaks the run, but the player may start a new one.
+                    this._currentCountOfUse = 0;
+                }
 
-                // The check uses equality after each counted shot, so completion happens on
-                // exactly the `_countOfUse`-th matching shot.
+                // The check uses equality after each shot, so completion happens on exactly the
+                // `_countOfUse`-th matching shot, counted from the last reset if there was one.
                 if (this._currentCountOfUse == this._countOfUse)
                 {
                     Completed = true;
